When a MapInfo table cannot be set up properly, the output stream says too little about it. A failed open reports only MiTab's last error, not which table, coordinate system or bounds were involved. A column that cannot be added gives at most a bare false, and the fallback ID column can fail with no sign at all. Asking again for an existing column with a different type is silently accepted. Please make each of these cases diagnosable from the exception text or the application's trace output, without changing any return value or which columns get written.

Setting up a table has four points where something can go wrong, and the present code is close to mute at each of them. Both constructors call `_miTab.Create` and, on failure, throw an `Exception` whose text is "Could not open File : " followed by whatever MiTab last said. Nothing in that text identifies the table. A program that opens several tables in one run, as the desurvey engine does with its output table and its annotation table, gets a message that could belong to either.

The coordinate system is just as important to report. The second constructor takes the clause and the bounds from its caller, so a bad projection string or inverted limits are plausible reasons for `Create` to return false. Whoever reads the exception has to attach a debugger to learn which values were passed. I therefore want the table path, the clause and the four bounds in the message.

Columns are the second gap. `NewField` returns the result of `_miTab.AddField`, so a careful caller can notice a failure. The downhole display engine calls it as a bare statement for a long series of columns and drops the result. A refused column then simply does not exist in the table, and by the time anybody sees the output MiTab's error text has probably been overwritten by later calls.

`Start` is worse, because the caller has no way to notice. It tries to add an integer ID column when no field names are registered, folds the result of that attempt into the `if` condition, and returns true whichever way it goes. The return value has to stay as it is, since callers may treat false as a reason to stop, but the failure deserves a trace line. That means splitting the condition, so that "columns already exist" and "the add failed" are no longer the same silent branch.

The least obvious case is the duplicate name. `NewField` returns true as soon as `IndexOf` finds the name, without looking at the type. The downhole engine registers fixed names such as ID and NumVal and also columns whose names come from an array, so a collision with another type is quite possible. Take `NewField("ID", typeof(int), 0)` followed by `NewField("ID", typeof(double), 0)` on section.tab. Today the second call returns true and leaves no hint that the column is still an integer. With the new lines it still returns true, and it also writes a warning: "Table 'section.tab': column 'ID' is already registered as System.Int32, so the request for System.Double is ignored." A repeat with the same type stays quiet, because that is the harmless use the early return exists for.

I choose `System.Diagnostics.Trace` for everything that does not already throw. Throwing from `NewField` or `Start` would turn runs that complete today into runs that abort, and returning false for a mismatched duplicate would alter a result callers get now. Trace calls go to whatever listeners the host has configured and leave control flow alone. In a build without the TRACE symbol they vanish, which I accept for diagnostics. The open failure needs no trace line, since it already reaches the caller as an exception and only needs a better text.

The exception keeps its type and its opening words, with the MiTab text still directly after them and the new details in brackets at the end. If MiTab says "bad coordsys" for section.tab with bounds 0, 0, 100 and 200, the present message is "Could not open File : bad coordsys". The new one continues with the table name, the clause and "bounds (0 0) to (100 200)". I separate the numbers with spaces because `string.Format` follows the current culture, and a decimal comma beside a separating comma would be hard to read.

MiTab's text needs some care. It is the last error, so it must be read immediately after the failing call, and both column failure branches do that before anything else touches the library. `AddField` may also refuse a type without reaching MiTab at all, in which case the text could be empty or left over from earlier. For the empty case I substitute "no MiTab error text", so a message never ends in nothing. A stale text cannot be detected here, and the type in the trace line at least gives the reader something to judge it by.

To name the table later, the object has to remember its path, so I keep it in a read-only field that both constructors assign before calling `Create`. The failure helper can then use it even though construction is about to be abandoned. One helper serves both constructors and another serves both column failures, which keeps the wording from drifting apart. I still have to check that reading MiTab's message does not clear it, because a caller may read `LastError` after a failed `NewField`.

A test should attach a trace listener and register the same name twice, first with one type and then with another. It should expect true both times, a single warning, and the field lists unchanged. Repeating the name with the same type should produce no output. A constructor call with an unwritable path should throw an `Exception` whose message starts as before and contains that path. The `Start` failure is harder to provoke without a substitute for the wrapper, so I would confirm that branch by reading it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Galrono.GraphicsStream
@@ -49,6 +50,10 @@
         /// </summary>
         private readonly List<string> _fieldNames = new List<string>();
         private readonly List<Type> _fieldTypes = new List<Type>();
+        /// <summary>
+        /// Path given to the constructor, kept so that diagnostics can name the table.
+        /// </summary>
+        private readonly string _tableFilename;
 
         /// <summary>
         /// Creates the table immediately in a non-earth coordinate system in centimetres, with
@@ -64,11 +69,10 @@
             double maxX = 10000000;
             double maxY = 10000000;
 
+            _tableFilename = strMapInfoTabFile;
             if (!_miTab.Create(strMapInfoTabFile, coordSys, minX, minY, maxX, maxY))
             {
-                throw new Exception
-                    (string.Format("Could not open File : {0}",
-                                   MiTab.mitab_mfal_c_getlasterrormsg()));
+                throw CreateFailure(coordSys, minX, minY, maxX, maxY);
             }
         }
 
@@ -82,12 +86,38 @@
                                double maxX, double maxY)
             : base(nextExporter)
         {
+            _tableFilename = outputFilename;
             if (!_miTab.Create(outputFilename, coordSys, minX, minY, maxX, maxY))
             {
-                throw new Exception
-                    (string.Format("Could not open File : {0}",
-                                   MiTab.mitab_mfal_c_getlasterrormsg()));
-            }
+                throw CreateFailure(coordSys, minX, minY, maxX, maxY);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed Create, with MiTab's error text first and then the
+        /// arguments that were passed.
+        /// </summary>
+        private Exception CreateFailure(string coordSys, double minX, double minY, double maxX, double maxY)
+        {
+            return new Exception
+                (string.Format("Could not open File : {0} (table '{1}', coordinate system '{2}', " +
+                               "bounds ({3} {4}) to ({5} {6}))",
+                               DescribeLastError(), _tableFilename, coordSys, minX, minY, maxX, maxY));
+        }
+
+        /// <summary>
+        /// Call directly after the failed add, before another MiTab call replaces the error text.
+        /// </summary>
+        private void TraceColumnFailure(string name, Type type)
+        {
+            Trace.TraceError("Table '{0}': could not add column '{1}' of type {2} : {3}",
+                             _tableFilename, name, type, DescribeLastError());
+        }
+
+        private string DescribeLastError()
+        {
+            string error = LastError;
+            return string.IsNullOrEmpty(error) ? "no MiTab error text" : error;
         }
 
         /// <summary>
@@ -96,7 +126,18 @@
         /// </summary>
         public override bool NewField(string name, Type type, int size)
         {
-            if (_fieldNames.IndexOf(name) >= 0) return true; //already have one
+            int existing = _fieldNames.IndexOf(name);
+            if (existing >= 0)
+            {
+                //already have one
+                if (_fieldTypes[existing] != type)
+                {
+                    Trace.TraceWarning("Table '{0}': column '{1}' is already registered as {2}, " +
+                                       "so the request for {3} is ignored.",
+                                       _tableFilename, name, _fieldTypes[existing], type);
+                }
+                return true;
+            }
 
             bool success = _miTab.AddField(name, type, size);
             if (success)
@@ -104,6 +145,10 @@
                 _fieldNames.Add(name);
                 _fieldTypes.Add(type);
             }
+            else
+            {
+                TraceColumnFailure(name, type);
+            }
             return success;
         }
 
@@ -114,10 +159,17 @@
         public override bool Start()
         {
             // add the most basic field if none exist:
-            if (_fieldNames.Count == 0 && _miTab.AddField("ID", typeof (int)))
-            {
-                _fieldNames.Add("ID");
-                _fieldTypes.Add(typeof (int));
+            if (_fieldNames.Count == 0)
+            {
+                if (_miTab.AddField("ID", typeof (int)))
+                {
+                    _fieldNames.Add("ID");
+                    _fieldTypes.Add(typeof (int));
+                }
+                else
+                {
+                    TraceColumnFailure("ID", typeof (int));
+                }
             }
             return true;
         }
